Printing a large batch of 1098-E forms uses far more memory than it needs. Every output page is laid out, with its own copy of each field, before the first one is put on the template, and the Copy kind holds three copies of every form at once. We want layout memory to stay at about one page however many forms are in the batch, with less repeated work per field. The printed result must not change: same pages, same field order, same slot numbers, same handling of a last page that is not full.

FillFormsData turns one field list per form into one field list per page. Today it collects every page in result and hands the whole collection back only when the last form has been processed. Each page is made of clones, so by the time the caller receives anything, a second full set of field objects exists next to the lists already gathered in allFields. For the Copy kind it is three further sets, because each form is cloned once per slot.

Nothing about the job requires that. The header comment says the pages are applied in order to a Generate instance, which is a single forward pass. A page only has to exist while it is being applied, so the layout can produce pages on demand. That is the main cost I want to remove: it grows with the batch, while the work really in progress is always one page.

The natural form in C# is an iterator. If FillFormsData returns IEnumerable of field lists and uses yield return where it now adds to result, the slot logic keeps its shape and each page is built when the consumer asks for it. Both entry points most likely walk processedFields with a plain foreach, and since the variable is declared with var, the call in PrintToPDF needs no new type. The method is private, so the different return type stays inside this class.

Take seven forms of forty fields each with three slots to a page. In the ordinary layout the present code creates 280 clones and keeps all of them in three pages of 120, 120 and 40 before returning. With pages on demand the same 280 clones are made in the same order, but the layout itself holds at most 120 at once. In the Copy layout the seven forms become seven pages of 120 clones, so 840 are held today against 120 afterwards. Whether Generate keeps a reference to a page after applying it still has to be checked; if it does, part of that saving is lost, but nothing gets worse than now.

There is smaller waste inside the loops. Both branches append i to the name of every field containing '#', which formats the same integer again for each such field. The slot number is fixed while one form is being placed, so it can be turned into text once per form and slot. If all forty fields were numbered, the Copy example would format a number 840 times today and 21 times with the text prepared beforehand. The two inner loops are identical apart from the target list, so I move them into one helper, AddSlotFields, instead of tuning the same lines twice.

The helper looks for the marker with IndexOf('#') where the present code calls Contains("#"). Both are ordinal searches, so they agree on every name, and the character search has less to do. I still test the name on the clone and not on the source field, as now, so nothing depends on how Clone treats the name. A field called Name# placed in slot 3 becomes Name#3 under either version, and a field without the marker keeps its name.

The page lists also grow step by step. A list that starts empty and ends at 120 entries reallocates its array several times. In the Copy branch the final size is known exactly, item.Count times numberOfFormsPerPage, so I reserve it. In the other branch the forms of a page arrive one after another, so I size each new page by the count of the page just delivered. The first page still grows normally, and a wrong guess costs only some spare or extra capacity. When the number of forms divides evenly by three, one reserved list goes unused at the end, which I accept for the simpler loop.

I considered going further and converting the forms lazily as well, so that allFields would disappear. I decide against it. The conversion happens before the template stream is fetched, so a form that cannot be converted fails at that point. Deferring it would move that failure to somewhere between pages and could change which error surfaces when the template is also at fault. One list per form therefore stays in memory; what goes is the extra one or three sets of clones on top of it.

Skipping the clones altogether is also tempting, since in the ordinary layout each form is used once. But the method's own comment promises that the input stays untouched, and the Copy layout needs three separate objects with different names anyway. Cloning stays in both branches.

On-demand building brings two things to watch. The body does not run when FillFormsData is called, only when the result is enumerated, so an error raised by Clone would appear during the page loop and not at the call. Also, enumerating twice would lay everything out twice. Neither matters for a single pass, but the comment at the call in PrintToPDF should say so, because the variable looks like a finished collection. The header comment and the method summary need the same correction.

The edges of the slot counter have to survive. After every third form the page is delivered, i goes to 0 and the increment raises it back to 1. A final page is delivered only when current holds something, so six forms give two pages and no empty third one, while seven give a third page with suffix 1 only. Those conditions stay as they are; only the way a page leaves the method is different.

A test should pin down the page sequence for one, three, six and seven forms in both layouts: the number of pages, the order of fields within a page and the exact suffixes. It should also confirm that the names in the input lists are unchanged afterwards. To protect the purpose of this work, one more test can take only the first page from a longer batch and check that no field of a later page has been cloned yet.

@@ -2,9 +2,10 @@
  * Fills an embedded 1098-E template three forms to a page and delivers the result as a PDF stream
  * or to a printer. The incoming objects are narrowed to 1098-E forms, and each form is converted
  * to its field list. FillFormsData lays the field lists out on pages, numbering the per-slot
- * fields 1 to 3. The pages are then applied in order to a Generate instance opened on the
- * RESOURCE_NAME stream. PrintToPDF returns a MemoryStream read from a temporary file, while Print
- * sends saved page files through Render.
+ * fields 1 to 3, and builds each page only when it is asked for. The pages are applied in order to
+ * a Generate instance opened on the RESOURCE_NAME stream, each one before the next is built.
+ * PrintToPDF returns a MemoryStream read from a temporary file, while Print sends saved page files
+ * through Render.
  */
 using FireFormInterfaces;
 using FireFormInterfaces.Forms2021;
@@ -54,7 +55,8 @@
                 allFields.Add(data.ToFieldData());
             }
             // Copy kind fills every slot on a page with the same form; other kinds fill slots with
-            // successive forms.
+            // successive forms. The pages are built one by one while being enumerated, so walk
+            // them only once: a second pass would lay everything out again.
             var processedFields = FillFormsData(allFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
             var assembly = Assembly.GetExecutingAssembly();
             var myStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -101,31 +103,23 @@
             render.PrintPdf();
         }
         /// <summary>
-        /// Builds one field list per page from one field list per form. Clones keep the input
-        /// untouched while '#' names get a slot suffix, e.g. 'Name#' in slot 3 becomes 'Name#3'.
+        /// Yields one field list per page from one field list per form. A page is built only when
+        /// the caller asks for it, so the clones of a large batch never exist all at once.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private IEnumerable<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            var result = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (var item in data)
                 {
-                    var subresult = new List<FieldData>();
+                    // The final size is known here, so the list never has to grow.
+                    var subresult = new List<FieldData>(item.Count * numberOfFormsPerPage);
                     // Each form is repeated three times on its own page, with suffixes 1, 2 and 3.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in item)
-                        {
-                            var newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i;
-                            }
-                            subresult.Add(newField);
-                        }
+                        AddSlotFields(subresult, item, i);
                     }
-                    result.Add(subresult);
+                    yield return subresult;
                 }
             }
             else
@@ -135,22 +129,15 @@
                 var current = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (var field in item)
-                    {
-                        var newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + i;
-                        }
-                        current.Add(newField);
-                    }
+                    AddSlotFields(current, item, i);
                     // Seven forms fill pages of slots 1 to 3, 1 to 3, then 1; after each third
                     // form i drops to 0 and is raised back to 1.
                     if (i >= numberOfFormsPerPage)
                     {
-                        result.Add(current);
+                        yield return current;
                         i = 0;
-                        current = new List<FieldData>();
+                        // The next page will most likely be as long as the one just delivered.
+                        current = new List<FieldData>(current.Count);
                     }
                     i++;
                 }
@@ -158,10 +145,27 @@
                 // emitted; an empty current adds nothing.
                 if (current.Count > 0)
                 {
-                    result.Add(current);
+                    yield return current;
                 }
             }
-            return result;
+        }
+        /// <summary>
+        /// Adds one form's fields to a page. Clones keep the input untouched while '#' names get
+        /// the slot as suffix, e.g. 'Name#' in slot 3 becomes 'Name#3'.
+        /// </summary>
+        private static void AddSlotFields(List<FieldData> page, List<FieldData> fields, int slot)
+        {
+            // The slot is the same for the whole form, so it is turned into text only once.
+            var suffix = slot.ToString();
+            foreach (var field in fields)
+            {
+                var newField = field.Clone();
+                if (newField.Name.IndexOf('#') >= 0)
+                {
+                    newField.Name = newField.Name + suffix;
+                }
+                page.Add(newField);
+            }
         }
     }
 }
